The list of unavailable media shows camera, start and end for each missing clip, but the rows can only be read in the order they were put in. Clicking a column header does nothing. When an investigation refers to many missing clips, it is hard to find one camera or to see which gap came first.

Let the user sort the list by clicking a header, and reverse the order by clicking the same header again. Start and end must sort chronologically, not by their displayed text. Until a header is clicked, the order and the displayed texts stay as they are.

The view builds a ListView with three columns, Camera, Start and End, and adds it to its controls. Nothing in the constructor subscribes to an event of the list or gives it an ordering, so the rows stay as they were inserted. A ListView header is clickable by default, so it presses down under the mouse like a button and then nothing happens. For two or three rows that is harmless, but for a long list of missing clips it leaves the user to scan every line.

The second half of the problem sits in Add. It receives the start and the end as DateTime values, turns both into strings and keeps only the strings. Once a row is in the list, the real times are gone. Any ordering done on the row alone would have to work from the displayed text, and that text follows the user's culture.

That rules out the cheapest solution, the list's own Sorting property. It orders by the text of the first column only, so it could never answer which gap came first, and it would reorder the rows from the start. Comparing the text of the clicked column is no better for times. Parsing the text back into a DateTime would work most of the time, but it is a detour when the values are at hand in Add. I would rather keep them, so each time goes into the Tag of its own sub-item, next to the text it was formatted from. The three strings themselves are built exactly as before.

The ordering goes into a small comparer that remembers the selected column and the direction. When both sub-items carry a DateTime it compares the times, otherwise it compares the text, ignoring case, by the rules of the current culture. The camera column has no Tag and therefore takes the text path. The comparer starts with no column selected, so the first click on any header, Camera included, sorts ascending. A second click on the same header flips the direction, and moving to another header starts ascending again.

Take two rows added in this order under US English settings: Gate starting 10/2/2023 8:00:00 AM and Dock starting 9/5/2023 8:00:00 AM. Today a click on Start leaves Gate above Dock. With the comparer the first click gives Dock, then Gate, because September precedes October, and the second click gives Gate, then Dock. Plain text comparison would have put Gate first on the ascending click, since the character 1 sorts before 9. That is the mistake the stored times avoid.

Ties deserve a rule, because they are common here. One caller passes a single startTime and endTime along with its missingVideos, so all of those rows probably share the same times, and a click on Start alone would decide nothing. Equal rows therefore fall back to the camera name and then to the start time, both always ascending. Sorting by Camera consequently shows several gaps of one camera in chronological order, in either direction. The flip side is that with identical times everywhere, a second click on Start changes nothing, which is right, as there is nothing to reverse.

I attach the comparer to the list only inside the click handler, not in the constructor. An attached sorter could take effect before the user has asked for anything, and the insertion order is what people see now. Until the first click the list has no sorter and behaves as it does today. Rows added after a click are placed by the list in the selected order right away, since the comparer stays attached; the list is probably filled once before anyone uses it, so I accept that.

For the callers nothing moves. Both FillMissingMediaList calls go through the Presenter property with the arguments they already pass, and the signatures are untouched. The one thing other code could notice is that the time sub-items now have a Tag, in case something reads rows through MissingMediaListView. The comparer can stay internal, since only the view needs it. The non-generic IComparer that the list expects lives in System.Collections, so that namespace has to be imported as well.

A test can exercise the comparer without showing a window, by building rows with times in the Tags. It should pin down that September sorts before October, that selecting the same column twice reverses the result, that switching columns returns to ascending, and that rows with equal times come out by camera name. A separate check on the view should confirm that rows keep their insertion order while no header has been clicked.

@@ -1,6 +1,7 @@
 namespace Syravex.Video.Modules.InvestigationManagement
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
     public class InvestigationMediaUnavailableView : UserControl, IInvestigationMediaUnavailableView
     {
         private readonly ListView m_MissingMediaListView = new ListView();
+        private readonly MissingMediaComparer m_MissingMediaComparer = new MissingMediaComparer();
         private InvestigationMediaUnavailableViewPresenter _presenter;
 
         public InvestigationMediaUnavailableView()
@@ -29,7 +31,16 @@
             m_MissingMediaListView.Columns.Add(ReviewLocalizationManager.Instance.LocalizeString("Camera"), 250);
             m_MissingMediaListView.Columns.Add(ReviewLocalizationManager.Instance.LocalizeString("Start"), 200);
             m_MissingMediaListView.Columns.Add(ReviewLocalizationManager.Instance.LocalizeString("End"), 200);
+            m_MissingMediaListView.ColumnClick += MissingMediaListView_ColumnClick;
             Controls.Add(m_MissingMediaListView);
+        }
+
+        private void MissingMediaListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The sorter is attached on the first click, so the list keeps its filled order until then.
+            m_MissingMediaComparer.SelectColumn(e.Column);
+            m_MissingMediaListView.ListViewItemSorter = m_MissingMediaComparer;
+            m_MissingMediaListView.Sort();
         }
 
         /// <summary>The list of the missing media.</summary>
@@ -48,6 +59,46 @@
                 _presenter = value;
                 _presenter.View = this;
             }
+        }
+    }
+
+    /// <summary>Orders the missing media by one column; equal rows by camera, then start.</summary>
+    internal class MissingMediaComparer : IComparer
+    {
+        private const int CameraColumn = 0;
+        private const int StartColumn = 1;
+
+        private int m_Column = -1;
+        private bool m_Descending;
+
+        /// <summary>Selects the column to order by; selecting it again reverses the order.</summary>
+        public void SelectColumn(int column)
+        {
+            m_Descending = column == m_Column && !m_Descending;
+            m_Column = column;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+            int result = m_Descending ? CompareColumn(second, first, m_Column) : CompareColumn(first, second, m_Column);
+            if (result == 0)
+            {
+                result = CompareColumn(first, second, CameraColumn);
+            }
+            return result != 0 ? result : CompareColumn(first, second, StartColumn);
+        }
+
+        private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+        {
+            ListViewItem.ListViewSubItem a = first.SubItems[column];
+            ListViewItem.ListViewSubItem b = second.SubItems[column];
+            if (a.Tag is DateTime && b.Tag is DateTime)
+            {
+                return ((DateTime)a.Tag).CompareTo((DateTime)b.Tag);
+            }
+            return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
@@ -74,7 +125,11 @@
 
         private void Add(string name, DateTime start, DateTime end)
         {
-            View.MissingMediaListView.Items.Add(new ListViewItem(new string[] { name, start.ToString(), end.ToString() }));
+            ListViewItem row = new ListViewItem(new string[] { name, start.ToString(), end.ToString() });
+            // The times themselves are kept for sorting; their text does not sort chronologically.
+            row.SubItems[1].Tag = start;
+            row.SubItems[2].Tag = end;
+            View.MissingMediaListView.Items.Add(row);
         }
     }
 }
